In a survival quest, the stipulation rule popup shows a gem-modifier or alternate-weight rule only as icons under one generic sub description. The player never reads which modifier is active or what either rule does, although the same rules are explained in words outside survival. The sub description of a survival quest should keep its heading and then explain every active rule, one per line, with the gem modifier first. A modifier ID that is not recognised must not stop the survival popup from opening. Popups for other quests should look exactly as they do now.

Setup handles three rule modes. When the quest is a survival match it takes the title and main description and shows the turn-count information. The two other checks then run, and each one branches on whether survival has already claimed the popup. Outside survival a rule gets its own root, a title, a text block and icons. Inside survival it gets the shared icon row and a sub description.

The gap is in those two survival branches. Both assign exactly the same string to TextSubDescription, the localized text for DescriptionSubMatch, and then fill ListGemIconInfo. Nothing in either branch depends on the rule beyond the SpecialSubMatchType passed for the icons. The player therefore gets identical wording for a gem-modifier rule and an alternate-weight rule, and has to work out the difference from pictures.

The wording already exists. ShowGemModSpawnInfo composes a description for a modifier, and its comment says that it starts with the modifier's localized display name and then adds the explanation. For alternate weights there is a single localized sentence under AlternateInfoText1. The cause is only that the modifier description is written straight into GemModSpawnInfo, which belongs to the separate panel, so the survival path has no way to use it.

So the first step is to separate composing the modifier text from displaying it. One method returns the string, and ShowGemModSpawnInfo becomes a thin writer that upper-cases it and puts it in the panel. The upper-casing stays with the panel on purpose. It is a styling choice of that text block, while the heading in the sub description is used in the case the localization delivers, and shouting one line beneath it would look odd. The alternate-weight sentence goes in unchanged as well.

The second step is to give survival quests one place that deals with their extra rules. I could keep the two else branches and have each add its own line, but they would then have to agree on who writes the heading and whether something is already there. When both rules are active, the second assignment replaces the first, which is harmless today only because the two strings are equal. Once the lines differ, it would silently lose the modifier explanation.

With a single method I start from the heading, append the modifier line if that rule is active, append the alternate-weight line if that one is, and write the accumulated text each time. Setup calls it right after the survival information and returns. The rest of Setup then concerns only quests that are not survival matches, so the isSurvival variable and a level of nesting disappear. The two remaining flags are false on the survival path today, so the background step at the end never applied there, and leaving early loses nothing.

Take a survival quest whose GemModifierID is RandomMod, with no alternate weights. Under the present lines the sub description is the DescriptionSubMatch text and nothing more, next to the modifier icon. Under the new lines it is that same heading, a line break, and the random-modifier text. RandomMod has no display-name prefix, as the comment on the composing method states, so this is the shortest modifier line to check by hand.

Now take a survival quest with both rules. At present the heading is assigned twice and the player still sees one generic sentence. Afterwards the modifier step writes the heading plus the modifier line, and the alternate-weight step overwrites that with the heading, the same modifier line and the AlternateInfoText1 sentence. The heading appears once, and the result is three entries separated by line breaks. With alternate weights alone it is the heading and that one sentence.

The risky part is the modifier ID. Outside survival it goes through Enum.Parse, which throws when the string matches no member name. The survival branch never parses it today, so a quest with an odd ID gets through that branch without that exception. If I simply reused the parse, I would turn a popup that opens into one that fails, purely for the sake of an extra sentence.

I therefore ask Enum.IsDefined first, and only parse when the answer is yes. A null or empty ID is excluded before that, because IsDefined rejects null with an exception. IsDefined compares names with exact case, so an ID of "randommod" would be treated as unknown: the heading and icons appear as they do now, without a modifier line. The panel path outside survival keeps its strict parse, since changing when it throws is a separate decision.

The icon handling stays as it is. GemIconInfoRoot is still switched on before ShowGemInfoData runs for either rule, in the same order, gem modifier and then alternate weights. The existing remark about sharing ListGemIconInfo, entry 0 for one rule and entries 1 to 6 for the other, is still what makes the shared row work, so it moves along with the calls. A survival quest with no extra rule touches neither the row nor the sub description, which matches today.

BattlePauseController calls Setup on a popup it holds in a field, so the same instance can well be set up more than once. That is a reason to build the text in a local variable that begins with the heading instead of appending to whatever TextSubDescription already contains. A second call then produces the same lines, not a doubled list. The signature of Setup does not change, so that call needs no attention.

Two things still have to be checked in the running game. The text area behind TextSubDescription was probably laid out for a short heading, so the longest modifier explanation together with the alternate-weight sentence should be viewed in the most verbose language, and the box enlarged if it clips. The display-name lookup also has to find data for every modifier that a survival quest can use. It probably does, because the separate panel depends on the same lookup.

A test should pin the sub description for four survival cases: modifier only, alternate weights only, both in that order, and an unknown ID that leaves just the heading without an exception. It should run Setup twice for the combined case and expect identical text. For a quest without survival it should confirm that the modifier panel text is still upper-cased, that the title is the sub-match one, and that with both panels the light is off and the dark background is used. The comments at the top of the file and on the shared row need to mention the explanations too, since they currently describe a bare sub description.

@@ -2,10 +2,10 @@
  * Fills the stipulation rule popup from the state that StipulationRuleController prepared in
  * LoadData. Setup checks the three rule modes in turn. A survival quest takes the title, main
  * description and turn-count panel, and any gem-modifier or alternate-weight rule is then shown in
- * a shared icon row under a sub description. Without survival, each of those rules gets its own
- * root panel, the sub-match title and a text block, plus icons from ShowGemInfoData. When both
- * rule panels appear together, the gem-modifier light is hidden and the alternate-weight
- * background switches to the dark sprite.
+ * a shared icon row under a sub description that also explains each rule. Without survival, each
+ * of those rules gets its own root panel, the sub-match title and a text block, plus icons from
+ * ShowGemInfoData. When both rule panels appear together, the gem-modifier light is hidden and the
+ * alternate-weight background switches to the dark sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +71,8 @@
     public GameObject[] ListGemAlternateIconInfo;
 
     /// <summary>
-    /// Shared icon row, used when a rule is shown inside a survival quest.
+    /// Shared icon row, used when a rule is shown inside a survival quest. TextSubDescription holds
+    /// a heading, followed by one line of explanation per rule.
     /// </summary>
     public Text TextSubDescription;
     public GameObject GemIconInfoRoot;
@@ -90,61 +91,44 @@
     /// </summary>
     public override void Setup()
     {
-        bool isSurvival = false;
         bool isGemModSpawn = false;
         bool isAlternateGemRate = false;
 
         if (LORNETIASingleton<StipulationRuleController>.Instance.IsSurvivalMatch())
         {
-            isSurvival = true;
             TextTitle.text = LORNETIALocalization.Get(TitleSurvivalMatch);
             TextMainDescription.transform.parent.gameObject.SetActive(true);
             TextMainDescription.text = LORNETIALocalization.Get(DescriptionSurvivalMatch);
 
             // Needs SurvivalData from LoadData, because the turn count is read from it.
             ShowSurvivalModeInfo();
+
+            // A survival quest already owns the title, so its extra rules go into the shared icon
+            // row instead of their own panels.
+            ShowSurvivalRuleInfo();
+            return;
         }
 
         if (LORNETIASingleton<StipulationRuleController>.Instance.IsGemModSpawnMode())
         {
-            // A survival quest already owns the title, so the gem-modifier rule goes into the
-            // shared icon row instead of its own panel.
-            if (!isSurvival)
-            {
-                isGemModSpawn = true;
-                GemModRoot.SetActive(true);
-                TextTitle.text = LORNETIALocalization.Get(TitleSubMatchType);
-
-                // The modifier ID string is parsed by name into the GemModifier enum; Enum.Parse
-                // throws when the ID matches no member name.
-                ShowGemModSpawnInfo((GemModifier)System.Enum.Parse(typeof(GemModifier), LORNETIASingleton<StipulationRuleController>.Instance.GemModData.GemModifierID));
-                LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemModSpawnIconInfo, SpecialSubMatchType.GemModSpawn);
-            }
-            else {
-                TextSubDescription.text = LORNETIALocalization.Get(DescriptionSubMatch);
-                GemIconInfoRoot.SetActive(true);
-                // Gem-modifier and alternate-weight icons can share ListGemIconInfo because the
-                // former uses only entry 0 and the latter uses entries 1 to 6.
-                LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemIconInfo, SpecialSubMatchType.GemModSpawn);
-            }
+            isGemModSpawn = true;
+            GemModRoot.SetActive(true);
+            TextTitle.text = LORNETIALocalization.Get(TitleSubMatchType);
+
+            // The modifier ID string is parsed by name into the GemModifier enum; Enum.Parse
+            // throws when the ID matches no member name.
+            ShowGemModSpawnInfo((GemModifier)System.Enum.Parse(typeof(GemModifier), LORNETIASingleton<StipulationRuleController>.Instance.GemModData.GemModifierID));
+            LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemModSpawnIconInfo, SpecialSubMatchType.GemModSpawn);
         }
 
         if (LORNETIASingleton<StipulationRuleController>.Instance.IsAlternateGemRateMode())
         {
-            if (!isSurvival)
-            {
-                isAlternateGemRate = true;
-                AlternateGemRoot.SetActive(true);
-                // If the gem-modifier panel is also shown, this sets the same title a second time.
-                TextTitle.text = LORNETIALocalization.Get(TitleSubMatchType);
-                ShowAlternateGemRateInfo();
-                LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemAlternateIconInfo, SpecialSubMatchType.AlternateGemRate);
-            }
-            else {
-                TextSubDescription.text = LORNETIALocalization.Get(DescriptionSubMatch);
-                GemIconInfoRoot.SetActive(true);
-                LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemIconInfo, SpecialSubMatchType.AlternateGemRate);
-            }
+            isAlternateGemRate = true;
+            AlternateGemRoot.SetActive(true);
+            // If the gem-modifier panel is also shown, this sets the same title a second time.
+            TextTitle.text = LORNETIALocalization.Get(TitleSubMatchType);
+            ShowAlternateGemRateInfo();
+            LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemAlternateIconInfo, SpecialSubMatchType.AlternateGemRate);
         }
 
         // Only reached with both flags true, which means both rule panels are shown in a
@@ -183,12 +167,53 @@
     }
 
     /// <summary>
-    /// Builds one upper-cased description. For a named modifier it starts with a prefix holding the
+    /// Shows the extra rules of a survival quest: icons in the shared row, and under the sub
+    /// description's heading one line of explanation per rule, gem modifier first. Without an
+    /// extra rule nothing is touched.
+    /// </summary>
+    private void ShowSurvivalRuleInfo()
+    {
+        string strInfo = LORNETIALocalization.Get(DescriptionSubMatch);
+
+        if (LORNETIASingleton<StipulationRuleController>.Instance.IsGemModSpawnMode())
+        {
+            string modifierID = LORNETIASingleton<StipulationRuleController>.Instance.GemModData.GemModifierID;
+
+            // An ID that matches no member name gets no explanation, so the popup still opens.
+            if (!string.IsNullOrEmpty(modifierID) && System.Enum.IsDefined(typeof(GemModifier), modifierID))
+            {
+                strInfo += "\n" + GetGemModSpawnInfo((GemModifier)System.Enum.Parse(typeof(GemModifier), modifierID));
+            }
+
+            TextSubDescription.text = strInfo;
+            GemIconInfoRoot.SetActive(true);
+            // Gem-modifier and alternate-weight icons can share ListGemIconInfo because the
+            // former uses only entry 0 and the latter uses entries 1 to 6.
+            LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemIconInfo, SpecialSubMatchType.GemModSpawn);
+        }
+
+        if (LORNETIASingleton<StipulationRuleController>.Instance.IsAlternateGemRateMode())
+        {
+            strInfo += "\n" + LORNETIALocalization.Get(AlternateInfoText1);
+            TextSubDescription.text = strInfo;
+            GemIconInfoRoot.SetActive(true);
+            LORNETIASingleton<StipulationRuleController>.Instance.ShowGemInfoData(ListGemIconInfo, SpecialSubMatchType.AlternateGemRate);
+        }
+    }
+
+    private void ShowGemModSpawnInfo(GemModifier type)
+    {
+        // ToUpper without arguments uses the current culture's casing rules.
+        GemModSpawnInfo.text = GetGemModSpawnInfo(type).ToUpper();
+    }
+
+    /// <summary>
+    /// Builds one description. For a named modifier it starts with a prefix holding the
     /// modifier's localized display name, then adds the modifier's own explanation. RandomMod has
     /// no single modifier to name, so only the random-modifier text appears. A GemModifier value
     /// with no case here leaves only the prefix.
     /// </summary>
-    private void ShowGemModSpawnInfo(GemModifier type)
+    private string GetGemModSpawnInfo(GemModifier type)
     {
         string strInfo = string.Empty;
 
@@ -263,8 +288,7 @@
                 break;
         }
 
-        // ToUpper without arguments uses the current culture's casing rules.
-        GemModSpawnInfo.text = strInfo.ToUpper();
+        return strInfo;
     }
 
     private void ShowAlternateGemRateInfo()
